The title list, refining room and union buff replies hold fixed arrays of 36, 60, 50 and 50 entries, and each size is written separately in the length, the array and the constructor. Whoever sends one has to split longer data into messages, set the valid count and mark the start and end by hand. It should be possible to turn a complete list of titles or grids into the correctly ordered messages, and to gather received ones back into a list. A buff list should be settable whole, with one that does not fit refused and the message left unchanged. Wire layout and existing fields must stay as they are.

Four replies in this file carry a fixed number of slots. GCMobileRoleTitleListRst has 36 titles, GCMobileElemenBagRst has 60 grids, and GCBuffInfoOfUnionRes and GCBuffInfoOfUnionInPlayerRes have 50 buffs each. In every one of them the number stands as a bare literal in GetMsgLen, in the array field and in the constructor loop. The comments admit the weakness themselves, since they ask the reader to keep those places equal.

The literals are only half of the problem. The first two messages are pages of a longer list, yet nothing in the classes knows how to make a page. A sender has to work out how many messages are needed, copy the right range into each array, set validNum or validEleNum, and for the refining room also set isBegin and isEnd. All of that is knowledge about the message format, so it belongs beside the format.

This is a practical need because the replies are also produced from C#, not only decoded there. The union part of the game server stub constructs a GCBuffInfoOfUnionInPlayerRes itself, and the client's title handler adds the first validNum entries of titleList to a running list. Both directions therefore depend on the fixed slots being used in the same way, and each place that does it by hand can get it slightly wrong.

Take 50 titles as an example. Under the present lines a sender that copies them straight into titleList fails at index 36, because the array has 36 slots. A sender that notices must build two messages, with validNum 36 and validNum 14. Under the new lines BuildReply receives the 50 titles and the active title ID and returns four messages: the begin message, a page with 36, a page with 14, and the end message carrying the ID.

The refining room works differently, because its start and end are flags on the page and not separate messages. With 125 grids, BuildReply returns three pages with validEleNum 60, 60 and 5. Only the first has isBegin set and only the last has isEnd set. With exactly 60 grids there is one page and both flags are true, which the two independent bools already allow.

Empty lists need a deliberate answer, and it differs between the two. For titles, a begin message followed directly by an end message is a complete reply, so no page is created. For the refining room there is no other message to carry the flags, so returning nothing would leave the receiver waiting for an end. I therefore use a loop that always runs once, which gives a single page with validEleNum 0 and both flags set.

The order in which messages are constructed matters. The page constructor calls msgHead.IncKeyMsgSeq, and the begin and end constructors probably do the same, so the sequence most likely follows construction and not sending. I create the begin message first, then the pages from front to back, and the end message last. The caller only has to send the returned list in its own order.

I considered an iterator that creates each page when it is asked for. It would save a small list, but enumerating it twice would construct the messages twice and advance the sequence again. A plain List keeps each instance alive, and that also suits PrepareForResend, which works on the existing msgHead. The number of pages is small enough that holding them all costs little.

On the receiving side I want the mirror image without changing FromByteArray. AppendTitlesTo adds the used entries of one page to a list. AppendElementsTo does the same for grids, clears the list when isBegin is set, and returns isEnd so the caller knows when the bag is complete. The title version neither clears nor reports, because the page has no such flags. Existing handlers that read validNum and titleList directly keep working.

The buff replies are not pages. They have no count and no flags, so a second message could not be told apart from a fresh reply, and splitting 51 buffs over two messages would give the receiver something it has no means to join. Silently dropping the last one would be worse, because the sender would never learn of it. SetBuffInfoList and SetBuffListInfo therefore return false above 50 entries and leave the message untouched, in the same bool style as FromByteArray.

When the list does fit, the unused slots matter too. An instance that already holds ten buffs and then receives three must not keep seven old ones, since nothing in the message says how many are in use. I build a fresh array of empty entries, copy the given buffs over its start and only then replace the field. The same private method serves the field initialiser, so the constructor loop goes away and a new instance still has 50 non-null objects before IncKeyMsgSeq runs.

For the sizes I give each class its own constant instead of one shared value. The two buff messages both use 50 today, but they carry different element types and nothing says they must change together. The constants are plain ints, so the multiplication in GetMsgLen gives the same number as before and the inner ushort cast still applies. Neither the length nor the write order changes, so existing peers decode the same bytes. Page counts of at most 36 and 60 also fit the byte fields they are stored in.

The pages take the entries from the source list as they are. If the element types are classes, a page shares those objects with the caller until GetBytes writes them, so changing a title between building and sending would change the message. Copying each entry would need to know the fields of types defined elsewhere, which I do not want here. It is the same situation as a sender assigning the slots by hand today.

Tests should pin the boundaries: 0, 36, 37 and 50 titles, and 0, 60, 61 and 125 grids, checking the counts, the flags and the order of the messages. A round trip through GetBytes and FromByteArray, followed by the append methods, should return the same number of entries in the same order. For the buffs, 50 entries must be accepted, 51 refused with the old array still in place, and a shorter list must leave no earlier entry behind. GetMsgLen should be compared with the 36, 60 and 50 slot totals to show that the wire size holds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary> GS->C, 手机翻牌抽奖结果 </summary>
 public class GCGetMobileRedEnvelopeRewardRes : MsgBase {
     /// <summary>
@@ -162,11 +164,16 @@
     public const ushort wCmd = 2040; //2040 0x07E8
     public const bool isTCP = true;
     /// <summary>
-    /// The length is built from TitleInMsg.GetMsgLen(): 1 byte for validNum, 36 fixed slots, and
-    /// 20. With the inner ushort cast, 36 times the element size, and then the whole sum, must stay
-    /// below 65536 or the value wraps.
-    /// </summary>
-    public override ushort GetMsgLen() { return (ushort)(1 + (ushort)(36 * TitleInMsg.GetMsgLen()) + 20); }
+    /// Number of title slots in one message. It is part of the wire layout, and it has to fit
+    /// validNum, which is a byte. Longer lists are spread over several messages by BuildReply.
+    /// </summary>
+    public const int maxTitleNum = 36;
+    /// <summary>
+    /// The length is built from TitleInMsg.GetMsgLen(): 1 byte for validNum, maxTitleNum fixed
+    /// slots, and 20. With the inner ushort cast, maxTitleNum times the element size, and then the
+    /// whole sum, must stay below 65536 or the value wraps.
+    /// </summary>
+    public override ushort GetMsgLen() { return (ushort)(1 + (ushort)(maxTitleNum * TitleInMsg.GetMsgLen()) + 20); }
     public override bool IsTcp() { return isTCP; }
     /// <summary>
     /// Counts the meaningful slots only. GetMsgLen still counts all 36 entries, so the message size
@@ -175,12 +182,12 @@
     public byte validNum; //有效个数
     public MsgHead msgHead = new MsgHead();
     /// <summary>
-    /// The 36 here, the loop bound in the constructor and the multiplier in GetMsgLen must all
-    /// agree, because Write and Read take the array as a whole.
-    /// </summary>
-    public TitleInMsg[] titleList = new TitleInMsg[36]; //详见TitleInMsg
+    /// Always maxTitleNum slots, the same count GetMsgLen uses, because Write and Read take the
+    /// array as a whole.
+    /// </summary>
+    public TitleInMsg[] titleList = new TitleInMsg[maxTitleNum]; //详见TitleInMsg
     public GCMobileRoleTitleListRst() {
-		for(int index = 0; index < 36; index++)
+		for(int index = 0; index < maxTitleNum; index++)
 		{
 			// Every slot gets an object before the head sequence is touched, so an instance built
 			// by this constructor never holds a null entry for Write(titleList) to meet.
@@ -207,6 +214,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the whole title list reply in sending order: one GCMobileRoleTitleListRstBegin, as
+    /// many pages of this class as titles needs, and one GCMobileRoleTitleListRstEnd carrying
+    /// curTitleID. An empty list gives Begin and End with no page between them.
+    /// </summary>
+    public static List<MsgBase> BuildReply(List<TitleInMsg> titles, byte curTitleID) {
+        // Every constructor calls IncKeyMsgSeq, so the messages are created in the order in which
+        // they have to be sent; the caller sends the returned list from front to back.
+        List<MsgBase> reply = new List<MsgBase>();
+        reply.Add(new GCMobileRoleTitleListRstBegin());
+        for(int offset = 0; offset < titles.Count; offset += maxTitleNum)
+        {
+            reply.Add(BuildPage(titles, offset));
+        }
+        GCMobileRoleTitleListRstEnd end = new GCMobileRoleTitleListRstEnd();
+        end.curTitleID = curTitleID;
+        reply.Add(end);
+        return reply;
+    }
+
+    /// <summary>
+    /// Fills one message with the titles from offset on, up to maxTitleNum of them. Slots behind
+    /// validNum keep the empty entries made by the constructor.
+    /// </summary>
+    private static GCMobileRoleTitleListRst BuildPage(List<TitleInMsg> titles, int offset) {
+        GCMobileRoleTitleListRst page = new GCMobileRoleTitleListRst();
+        int count = titles.Count - offset;
+        if(count > maxTitleNum)
+        {
+            count = maxTitleNum;
+        }
+        titles.CopyTo(offset, page.titleList, 0, count);
+        page.validNum = (byte)count;
+        return page;
+    }
+
+    /// <summary>
+    /// Adds the used titles of this page to allTitles. The page cannot tell whether it is the first
+    /// or the last one; the Begin and End messages mark that, so the list is never cleared here.
+    /// </summary>
+    public void AppendTitlesTo(List<TitleInMsg> allTitles) {
+        for(int index = 0; index < validNum && index < titleList.Length; index++)
+        {
+            allTitles.Add(titleList[index]);
+        }
+    }
+
     public override void PrepareForResend() {    
         msgHead.PrepareResendSeqID();
     }
@@ -454,10 +508,15 @@
     public const ushort wCmd = 2047; //2047 0x07EF
     public const bool isTCP = true;
     /// <summary>
+    /// Number of grid slots in one message. It is part of the wire layout, and it has to fit
+    /// validEleNum, which is a byte. Longer lists are spread over several messages by BuildReply.
+    /// </summary>
+    public const int maxElementNum = 60;
+    /// <summary>
     /// The 3 covers isBegin, isEnd and validEleNum at one byte each; bools count as one byte here,
-    /// as in CGMobileElemenBagReq. Then come 60 ElementGridStruct slots and the 20.
-    /// </summary>
-    public override ushort GetMsgLen() { return (ushort)(3 + (ushort)(60 * ElementGridStruct.GetMsgLen()) + 20); }
+    /// as in CGMobileElemenBagReq. Then come maxElementNum ElementGridStruct slots and the 20.
+    /// </summary>
+    public override ushort GetMsgLen() { return (ushort)(3 + (ushort)(maxElementNum * ElementGridStruct.GetMsgLen()) + 20); }
     public override bool IsTcp() { return isTCP; }
     /// <summary>
     /// isBegin and isEnd are independent bytes, so a single message can set both or neither.
@@ -467,12 +526,12 @@
     public byte validEleNum; // gem的idx=0，陨石的idx=[1,4]
     public MsgHead msgHead = new MsgHead();
     /// <summary>
-    /// Fixed at 60 to match the multiplier in GetMsgLen and the constructor loop. The length always
-    /// counts all 60 entries, whatever validEleNum holds.
-    /// </summary>
-    public ElementGridStruct[] elementList = new ElementGridStruct[60]; // 见ElementGridStruct
+    /// Always maxElementNum slots, the same count GetMsgLen uses. The length counts all of them,
+    /// whatever validEleNum holds.
+    /// </summary>
+    public ElementGridStruct[] elementList = new ElementGridStruct[maxElementNum]; // 见ElementGridStruct
     public GCMobileElemenBagRst() {
-		for(int index = 0; index < 60; index++)
+		for(int index = 0; index < maxElementNum; index++)
 		{
 			elementList[index] = new ElementGridStruct();
 		}
@@ -497,6 +556,58 @@
         msgHead.Read(inByteArray, inLen, ref this.validEleNum);
         msgHead.Read(inByteArray, inLen, ref this.elementList);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the whole refining room reply in sending order. The first message has isBegin set and
+    /// the last one isEnd; a list that fits one message gives a single message with both set.
+    /// </summary>
+    public static List<GCMobileElemenBagRst> BuildReply(List<ElementGridStruct> elements) {
+        List<GCMobileElemenBagRst> reply = new List<GCMobileElemenBagRst>();
+        int offset = 0;
+        // The body runs once even for an empty list: no other message carries the begin and end
+        // flags, so the receiver still needs one page to learn that the bag is empty.
+        do
+        {
+            GCMobileElemenBagRst page = BuildPage(elements, offset);
+            page.isBegin = (offset == 0);
+            offset += page.validEleNum;
+            page.isEnd = (offset >= elements.Count);
+            reply.Add(page);
+        } while(offset < elements.Count);
+        return reply;
+    }
+
+    /// <summary>
+    /// Fills one message with the grids from offset on, up to maxElementNum of them. isBegin and
+    /// isEnd are left to BuildReply, which knows the position of the page.
+    /// </summary>
+    private static GCMobileElemenBagRst BuildPage(List<ElementGridStruct> elements, int offset) {
+        GCMobileElemenBagRst page = new GCMobileElemenBagRst();
+        int count = elements.Count - offset;
+        if(count > maxElementNum)
+        {
+            count = maxElementNum;
+        }
+        elements.CopyTo(offset, page.elementList, 0, count);
+        page.validEleNum = (byte)count;
+        return page;
+    }
+
+    /// <summary>
+    /// Adds the used grids of this page to allElements, clearing the list first when isBegin is set.
+    /// Returns isEnd, so true means that allElements now holds the complete bag.
+    /// </summary>
+    public bool AppendElementsTo(List<ElementGridStruct> allElements) {
+        if(isBegin)
+        {
+            allElements.Clear();
+        }
+        for(int index = 0; index < validEleNum && index < elementList.Length; index++)
+        {
+            allElements.Add(elementList[index]);
+        }
+        return isEnd;
     }
 
     public override void PrepareForResend() {    
@@ -948,20 +1059,18 @@
     public const ushort wCmd = 3071; //3071 0x0BFF
     public const bool isTCP = true;
     /// <summary>
-    /// 50 UsedBuffOfUnion slots plus 20. There is no count field, so the message carries nothing
-    /// beside the 50 entries to say how many are in use.
-    /// </summary>
-    public override ushort GetMsgLen() { return (ushort)((ushort)(50 * UsedBuffOfUnion.GetMsgLen()) + 20); }
-    public override bool IsTcp() { return isTCP; }
-    public UsedBuffOfUnion[] buffInfoList = new UsedBuffOfUnion[50]; //详见UsedBuffOfUnion
+    /// Number of buff slots in the message. It is part of the wire layout.
+    /// </summary>
+    public const int maxBuffNum = 50;
+    /// <summary>
+    /// maxBuffNum UsedBuffOfUnion slots plus 20. There is no count field, so the message carries
+    /// nothing beside the entries to say how many are in use.
+    /// </summary>
+    public override ushort GetMsgLen() { return (ushort)((ushort)(maxBuffNum * UsedBuffOfUnion.GetMsgLen()) + 20); }
+    public override bool IsTcp() { return isTCP; }
+    public UsedBuffOfUnion[] buffInfoList = CreateEmptySlots(); //详见UsedBuffOfUnion
     public MsgHead msgHead = new MsgHead();
     public GCBuffInfoOfUnionRes() {
-		// Fills all 50 slots, the same count as the field and GetMsgLen, so Write(buffInfoList)
-		// receives no null entries from a freshly built instance.
-		for(int index = 0; index < 50; index++)
-		{
-			buffInfoList[index] = new UsedBuffOfUnion();
-		}
 		msgHead.IncKeyMsgSeq();
 	}
 
@@ -975,6 +1084,35 @@
         msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
         msgHead.Read(inByteArray, inLen, ref this.buffInfoList);
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole content with buffs, followed by empty entries up to maxBuffNum. Returns
+    /// false and leaves the message as it was when buffs does not fit: without a count or an end
+    /// mark, the rest could not be sent in a second message.
+    /// </summary>
+    public bool SetBuffInfoList(List<UsedBuffOfUnion> buffs) {
+        if(buffs.Count > maxBuffNum)
+        {
+            return false;
+        }
+        // Starting from empty slots keeps entries of an earlier, longer list out of the message.
+        UsedBuffOfUnion[] slots = CreateEmptySlots();
+        buffs.CopyTo(slots);
+        buffInfoList = slots;
+        return true;
+    }
+
+    /// <summary>
+    /// Every slot gets an object, so Write(buffInfoList) receives no null entries.
+    /// </summary>
+    private static UsedBuffOfUnion[] CreateEmptySlots() {
+        UsedBuffOfUnion[] slots = new UsedBuffOfUnion[maxBuffNum];
+        for(int index = 0; index < maxBuffNum; index++)
+        {
+            slots[index] = new UsedBuffOfUnion();
+        }
+        return slots;
     }
 
     public override void PrepareForResend() {    
@@ -1020,18 +1158,19 @@
     public const ushort wCmd = 3072; //3072 0x0C00
     public const bool isTCP = true;
     /// <summary>
-    /// 50 BuffInfoOfUnionInPlayer slots plus 20. As in GCBuffInfoOfUnionRes, the 50 appears in
-    /// three places (field, constructor loop, GetMsgLen) that must stay equal.
-    /// </summary>
-    public override ushort GetMsgLen() { return (ushort)((ushort)(50 * BuffInfoOfUnionInPlayer.GetMsgLen()) + 20); }
-    public override bool IsTcp() { return isTCP; }
-    public BuffInfoOfUnionInPlayer[] buffListInfo = new BuffInfoOfUnionInPlayer[50]; // 详见BuffInfoOfUnionInPlayer
+    /// Number of buff slots in the message. It is part of the wire layout and independent of the
+    /// constant of the same name in GCBuffInfoOfUnionRes.
+    /// </summary>
+    public const int maxBuffNum = 50;
+    /// <summary>
+    /// maxBuffNum BuffInfoOfUnionInPlayer slots plus 20. As in GCBuffInfoOfUnionRes, there is no
+    /// count field.
+    /// </summary>
+    public override ushort GetMsgLen() { return (ushort)((ushort)(maxBuffNum * BuffInfoOfUnionInPlayer.GetMsgLen()) + 20); }
+    public override bool IsTcp() { return isTCP; }
+    public BuffInfoOfUnionInPlayer[] buffListInfo = CreateEmptySlots(); // 详见BuffInfoOfUnionInPlayer
     public MsgHead msgHead = new MsgHead();
     public GCBuffInfoOfUnionInPlayerRes() {
-		for(int index = 0; index < 50; index++)
-		{
-			buffListInfo[index] = new BuffInfoOfUnionInPlayer();
-		}
 		msgHead.IncKeyMsgSeq();
 	}
 
@@ -1046,6 +1185,34 @@
         // The whole 50-entry array is read by ref in one call; no other body field precedes it.
         msgHead.Read(inByteArray, inLen, ref this.buffListInfo);
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole content with buffs, followed by empty entries up to maxBuffNum. Returns
+    /// false and leaves the message as it was when buffs does not fit.
+    /// </summary>
+    public bool SetBuffListInfo(List<BuffInfoOfUnionInPlayer> buffs) {
+        if(buffs.Count > maxBuffNum)
+        {
+            return false;
+        }
+        // Starting from empty slots keeps entries of an earlier, longer list out of the message.
+        BuffInfoOfUnionInPlayer[] slots = CreateEmptySlots();
+        buffs.CopyTo(slots);
+        buffListInfo = slots;
+        return true;
+    }
+
+    /// <summary>
+    /// Every slot gets an object, so Write(buffListInfo) receives no null entries.
+    /// </summary>
+    private static BuffInfoOfUnionInPlayer[] CreateEmptySlots() {
+        BuffInfoOfUnionInPlayer[] slots = new BuffInfoOfUnionInPlayer[maxBuffNum];
+        for(int index = 0; index < maxBuffNum; index++)
+        {
+            slots[index] = new BuffInfoOfUnionInPlayer();
+        }
+        return slots;
     }
 
     public override void PrepareForResend() {
